Integer samples leave RegistryLoader outside the range their component's bit depth allows. The rescaling doubles each value and nothing limits the result, so an 8-bit component, nominally −128 to 127, can yield anything from −320 to 190. At a depth of 31 bits the lowest samples even wrap round and come back positive. Whatever reads these samples should be able to trust the bit depth. Rescaled integer samples should saturate at the lowest and highest value of their component's depth; results already inside that range, and double samples, should come back exactly as today.

Register asks the wrapped ClientType for its block and, for kind 3, walks the whole activeAddress array and rewrites every sample. The mapping adds half the range, takes off an offset of three eighths of the range, doubles, and takes half the range off again. Adding and later subtracting half the range tells me that the samples are centred on zero, so a component of depth b nominally holds −range/2 up to range/2 − 1.

The trouble is the doubling. It stretches the middle of the input range over the full output range, which means that both ends of the input necessarily land outside. Nothing after the multiplication checks for that; the value goes straight back into the array. For eight bits only inputs from −32 to 95 produce a result that fits the depth. Everything below or above comes out as a number that an 8-bit component cannot represent.

Take 8-bit samples, where range is 256 and offset is 96, so the mapping reduces to 2v − 64. Under the present lines 127 becomes 190 and −128 becomes −320. Even 96, which the existing comment uses as its example, becomes 128, one past the top. With limits in place those three give 127, −128 and 127. A sample of 0 gives −64 both before and after, and 95 gives 126 both times, because neither result touches a limit.

There is a second, quieter form of the same fault at large depths, since the arithmetic is done in int. At 31 bits, half the range is 1073741824 and the offset is 805306368. The lowest sample, −1073741824, should map to −2684354560, which int cannot hold, so with ordinary unchecked arithmetic it comes back as 1610612736. The darkest possible value turns into a very bright one. Limiting an int after the fact would not help, because by then the sign is already wrong and the value would be pinned to the wrong end. The intermediate value therefore has to be a long, with the comparison made before narrowing.

I want the limits to live here and not in whatever consumes the samples. The overshoot is created by this mapping, and this is where the bit depth is already being asked for with CheckXmlFile. A later stage may well do some limiting of its own, and that is worth checking, but it would be harmless: limiting a value twice to the same bounds changes nothing. Relying on it would leave every other reader of the block exposed, and it could not repair a sample that has already wrapped.

Another option is to limit the input, holding v between the two samples that map onto the ends. I decide against it because the doubling makes the upper end awkward. At eight bits the results are all even, so no input maps to 127 exactly, and holding the input at 95 would make 126 the brightest possible result. Limiting the output lets the top saturate at the true maximum and keeps the rule easy to state.

For the shape of the code, I put the numbers for one component into a small private struct, SampleScale, built once per Register call from the range. It holds half the range, the offset and the two limits, and its Apply method turns one sample into its final value. The loop in Register then shrinks to a single assignment, and the work that does not depend on the sample stays outside the loop. The three eighths and the factor of two become named constants, since the struct needs both and a bare 0.375 says little on its own.

The truncation has to stay as it is, because results that already fit must not move. Half the range and the offset are cut down to whole numbers today, and they are cut down the same way when they become long. The case where it matters is one bit: range is 2, half is 1 and the offset of 0.75 drops to 0, so the mapping is 2v + 1. A sample of −1 stays −1, while 0 gives 1 today and will give 0, the highest value a one-bit component has.

Both limits fit in an int for any depth up to 32 bits, so narrowing the result is safe there, and samples stored as int cannot meaningfully carry more. A depth of zero would put the upper limit below the lower one, but a component without any bits has no samples worth mapping, so I give it no special path.

Double samples in kind 4 are passed through without rescaling, so the overshoot described here does not arise for them and I leave that branch alone. I do make its comment say that no limit applies either, so that nobody assumes both kinds behave alike. ReplaceConfig simply hands over to Register, so it picks up the new behaviour by itself. ProjectList obtains the object through RemoveXmlFile with the same two arguments, and nothing about that call needs to change. The block is still altered in place and returned.

A test should pin the 8-bit edges through both entry points: −33 and −32 both give −128, 0 gives −64, 95 gives 126, and 96 and 127 both give 127. A 31-bit case with the lowest sample should yield −1073741824, which guards the wider arithmetic as well as the limit. A one-bit case with −1 and 0 covers the truncated offset, and a kind 4 block should come back with its values untouched.

@@ -1,6 +1,7 @@
 /*
  * ProjectList subclass that RemoveXmlFile chooses for the valuesToken kind. It rescales integer
- * samples after the wrapped ClientType produces them. Construction runs the base setup and then
+ * samples after the wrapped ClientType produces them and limits each result to the values that
+ * the component's bit depth allows. Construction runs the base setup and then
  * rejects any component count other than 1 or 3. Register and ReplaceConfig both end in the same
  * transform, so values go through it whichever entry point the caller uses.
  */
@@ -10,6 +11,12 @@
 {
 	internal class RegistryLoader : ProjectList
     {
+        // Share of the range that is taken off each integer sample before it is scaled.
+        private const double OffsetShare = 0.375;
+
+        // Factor applied to each integer sample once the offset is taken off.
+        private const int Gain = 2;
+
         /// <summary>
         /// Constructs RegistryLoader.
         /// </summary>
@@ -31,33 +38,29 @@
         {
             int kind = firstWindow.EnablePackage;
 
-            // range is 2^b for the component's bit depth b, and offset is 3/8 of range. Both are
-            // truncated to int below; for example, b = 1 gives range 2 and offset 0.
+            // range is 2^b for the component's bit depth b. The offset (3/8 of range) and the
+            // limits of the result are derived from it in SampleScale.
             double range = System.Math.Pow(2, containerAvailable.CheckXmlFile(currentSession));
-            double offset = range * 0.375;
+            SampleScale scale = new SampleScale(range);
 
             switch (kind)
             {
-                // Integer samples are mapped v → (v + range/2 − offset) × 2 − range/2. For b = 8
-                // (range 256, offset 96) this is 2v − 64, so 0 becomes −64 and 96 becomes 128. The
-                // ViewTree is changed in place and returned.
+                // Integer samples are mapped v → (v + range/2 − offset) × 2 − range/2 and then
+                // limited to −range/2 at the bottom and range/2 − 1 at the top. For b = 8 (range
+                // 256, offset 96) this is 2v − 64 held between −128 and 127, so 0 becomes −64 and
+                // 96 becomes 127. The ViewTree is changed in place and returned.
                 case 3:
                     {
                         ViewTree values = (ViewTree)containerAvailable.ReplaceConfig(firstWindow, currentSession);
                         for (int i = 0; i < values.activeAddress.Length; i++)
                         {
-                            int value = values.activeAddress[i];
-                            value += (int)(range / 2);
-                            value -= (int)offset;
-                            value *= 2;
-                            value -= (int)(range / 2);
-                            values.activeAddress[i] = value;
+                            values.activeAddress[i] = scale.Apply(values.activeAddress[i]);
                         }
                         firstWindow = values;
                         break;
                     }
-                // Double samples come back from the wrapped ClientType unchanged. Any other kind
-                // returns the input FormToken untouched.
+                // Double samples come back from the wrapped ClientType unchanged, neither rescaled
+                // nor limited. Any other kind returns the input FormToken untouched.
                 case 4:
                     {
                         BookmarkConverter values = (BookmarkConverter)containerAvailable.ReplaceConfig(firstWindow, currentSession);
@@ -72,6 +75,47 @@
         internal override FormToken ReplaceConfig(FormToken firstWindow, int currentSession)
         {
             return Register(firstWindow, currentSession);
+        }
+
+        /// <summary>
+        /// Rescales the integer samples of one component and limits them to its bit depth.
+        /// </summary>
+        private struct SampleScale
+        {
+            private readonly long half;
+            private readonly long offset;
+            private readonly long lowest;
+            private readonly long highest;
+
+            /// <summary>
+            /// Constructs SampleScale for a range of 2^b. Half the range and the offset are
+            /// truncated to whole numbers; for example, b = 1 gives half 1 and offset 0.
+            /// </summary>
+            internal SampleScale(double range)
+            {
+                half = (long)(range / 2);
+                offset = (long)(range * OffsetShare);
+                lowest = -half;
+                highest = half - 1;
+            }
+
+            /// <summary>
+            /// Maps one sample. The arithmetic is done in long, because at high bit depths the
+            /// unlimited result does not fit in an int. The limits fit for depths up to 32.
+            /// </summary>
+            internal int Apply(int sample)
+            {
+                long value = (sample + half - offset) * Gain - half;
+                if (value < lowest)
+                {
+                    return (int)lowest;
+                }
+                if (value > highest)
+                {
+                    return (int)highest;
+                }
+                return (int)value;
+            }
         }
 
 		/// <summary>
